Locker keeps one anonymous number, so it cannot tell its holders apart. If one part of the program unlocks once too often, it silently releases a lock that another part still holds, and the state change fires too early. Nothing can say who is still holding it either.

Callers should be able to lock and unlock under a stated reason. An unlock for one reason must never release another reason's lock or a plain one, and a plain unlock must never release a reason's lock. It should be possible to ask whether a given reason still holds the locker. Existing plain calls must behave as they do today.

The present state of a Locker is a single integer, m_cnt. Lock adds one to it, Unlock subtracts one and stops at zero, and isLocked is simply whether it is above zero. That is enough to know how deep the nesting is, but every lock looks the same as every other. The number records how many locks are outstanding and nothing about which part of the program they belong to.

The weakness shows as soon as two holders share one locker and one of them is unbalanced. Say a download and a dialog each call Lock, so m_cnt is 2. The download then calls Unlock twice by mistake. The count goes 2, 1, 0, isLocked turns false, and the handler fires on the second call, although the dialog never released anything. When the dialog later calls Unlock, m_cnt drops to -1 and is put back to 0, so its rightful release passes without a notification.

The clamp at zero does not help here. It protects the locker from going negative, which matters when there is only one holder, but it cannot detect an extra unlock while somebody else's lock is still in the count. To catch that, the locker has to know which holder an unlock belongs to, and the caller is the only one who can tell it.

So I let callers pass a reason string to Lock and Unlock. Each reason gets its own nested count in a dictionary, and an entry disappears when its count reaches zero. An Unlock for a reason with no entry returns at once: there is nothing to release, no count moves and no handler runs. This is the same tolerance the plain Unlock shows with its clamp, only applied per reason.

With the same mistake as before, but with reasons, Lock("download") and Lock("dialog") give a total of 2. The first Unlock("download") removes that entry and brings the total to 1. The second finds no entry and returns. isLocked stays true and the handler has run only once, for the first lock. The later Unlock("dialog") takes the total from 1 to 0, and that is where the second notification comes, at the right moment.

The plain calls have to keep working exactly as they do. LockingContext releases its locker with a plain Unlock, and ApiRequester locks and unlocks its working lock without arguments and reads isLocked for its working state. I therefore keep m_cnt as the count of plain locks only and leave the arithmetic in those two methods alone. In a locker that never sees a reason, the extra total is always 0, so count and isLocked return what they return now.

I considered mapping plain locks onto a built-in reason such as an empty string, so that there would be only one store. That would reserve a string a caller might legitimately pass, and it would send the existing path through a dictionary for no benefit. Another route is to hand out a token object from each lock, but Lock already has a return value that callers may chain on, and LockingContext seems to cover the scoped case already. A string also has the advantage that a different object can ask about it later.

Both kinds of lock feed one locked state, and this is the part to get right. count becomes the sum of plain locks and reason locks, and isLocked is derived from count instead of m_cnt. Because the plain Lock and Unlock compare isLocked before and after, they pick up the combined state without any change to their code. A plain Lock on a locker that a reason already holds does not fire, and neither does a plain Unlock while a reason remains.

A mixed sequence shows the separation. After Lock() and Lock("dialog"), m_cnt is 1 and the reason total is 1, so count is 2. Two plain Unlock calls take m_cnt to 0 and then to -1, which is clamped back to 0. count is 1 and the locker stays locked, without a notification. The comment at the clamp says today that two unlocks from a count of 1 leave it at 0. That no longer holds when the 1 belongs to a reason, so I reword it.

I keep a running total of reason locks beside the dictionary instead of summing the entries on each read, since isLocked is read twice in every lock and unlock. The two must move together, so both are updated before the handler is invoked. A handler that reads the state, or that locks again from inside the notification, then sees consistent values. A null reason is rejected by the dictionary lookup, which comes before any count is touched, so a failed call leaves the locker as it was.

IsLockedBy answers the question of who is holding on, and because finished entries are removed it is just a key lookup. It tells nothing about plain locks, which stay anonymous. I add no synchronisation: the present increments are not guarded either, so using one locker from several threads is as much the caller's responsibility as before, and probably more so once a dictionary is involved. Code that uses only plain locks never changes that dictionary.

A test should first pin the plain behaviour: one notification for the first lock, none for the second, one for the last unlock, and a count of 0 after an extra unlock. Then it should cover the two-reason sequence with the doubled unlock, nesting of the same reason twice, and the mixed sequence in both directions, since Unlock("dialog") must not lower a plain lock either. Finally, IsLockedBy should be true for a reason until its last unlock and false afterwards, including when it is read from inside the handler.

@@ -2,8 +2,11 @@
  * Counts nested locks and fires OnStateChanged only when the count crosses between zero and
  * non-zero, that is on the first Lock and on the last matching Unlock. Exceptions from the handler
  * are caught and logged, so they never leave Lock or Unlock.
+ * A lock can also be held under a reason. Each reason has its own nested count, which only an
+ * Unlock with the same reason lowers. Plain locks and reasons together make up one locked state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Drarivan
 {
@@ -12,7 +15,12 @@
         static Logger logger = new Logger("locker");
         private string m_label;
         public event Action OnStateChanged;
+        // Plain locks only, taken without a reason.
         private int m_cnt;
+        // Nested count per reason. An entry is removed when its count reaches zero.
+        private readonly Dictionary<string, int> m_reasonCnts = new Dictionary<string, int>();
+        // Sum of all counts in m_reasonCnts.
+        private int m_reasonTotal;
 
         public Locker()
         {
@@ -56,7 +64,8 @@
         public Locker Lock()
         {
             // Compares the lock state before and after the increment, so going from 0 to 1 fires
-            // the handler and going from 1 to 2 does not.
+            // the handler and going from 1 to 2 does not. Locks held under a reason are part of
+            // that state.
             bool waserror = isLocked;
             m_cnt += 1;
             if (waserror != isLocked)
@@ -68,14 +77,33 @@
         }
 
         /// <summary>
-        /// 解除する
+        /// 理由をつけてロックする
+        /// </summary>
+        public Locker Lock(string reason)
+        {
+            bool waserror = isLocked;
+            int held;
+            // Leaves held at 0 when the reason has no lock yet.
+            m_reasonCnts.TryGetValue(reason, out held);
+            m_reasonCnts[reason] = held + 1;
+            m_reasonTotal += 1;
+            if (waserror != isLocked)
+            {
+                Invoke();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// 解除する (理由つきのロックには影響しない)
         /// </summary>
         public void Unlock()
         {
             bool waserror = isLocked;
             m_cnt -= 1;
-            // Extra unlocks stop at zero: from a count of 1, two Unlock calls fire the handler
-            // once and leave the count at 0.
+            // Extra unlocks stop at zero and never release a reason's lock: with one plain lock
+            // and no reasons, two Unlock calls fire the handler once and leave the count at 0.
             if (m_cnt < 0)
             {
                 m_cnt = 0;
@@ -86,11 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// 指定した理由のロックを解除する
+        /// </summary>
+        public void Unlock(string reason)
+        {
+            int held;
+            // An extra unlock has nothing to release and must not touch the other locks.
+            if (!m_reasonCnts.TryGetValue(reason, out held))
+            {
+                return;
+            }
+
+            bool waserror = isLocked;
+            if (held > 1)
+            {
+                m_reasonCnts[reason] = held - 1;
+            }
+            else
+            {
+                m_reasonCnts.Remove(reason);
+            }
+            m_reasonTotal -= 1;
+            if (waserror != isLocked)
+            {
+                Invoke();
+            }
+        }
+
         public int count
         {
             get
             {
-                return m_cnt;
+                return m_cnt + m_reasonTotal;
             }
         }
 
@@ -101,8 +157,16 @@
         {
             get
             {
-                return m_cnt > 0;
+                return count > 0;
             }
+        }
+
+        /// <summary>
+        /// 指定した理由でロックされているかどうか
+        /// </summary>
+        public bool IsLockedBy(string reason)
+        {
+            return m_reasonCnts.ContainsKey(reason);
         }
     }
 }
